The collection of external commands that the door controller system hands out is the same one that each update empties and refills. Code that is enumerating it during an update breaks, and code that reads it midway sees only some of the links. An update that fails partway leaves it incomplete.

Each update should take effect as a whole: a collection already obtained keeps its contents, the next read gives the complete new set, and a failed update leaves the previous set in place. The commands themselves, their order and the exceptions thrown stay as they are.

The `ExternalCommands` getter returns the `_externalCommands` field itself, typed as an `IEnumerable<ACExternalCommand>`. `UpdateExternalCommands` then calls `Clear` on that very list and adds the entries back one at a time. So whatever a caller received earlier is live working storage, and for the length of each update it is empty or half filled. Nothing at the property warns of this, and the read-only look of the type suggests the opposite.

A concrete case shows the cost. Say the configuration is valid and the controllers are North and South, so the list holds three commands: the access management link and one per controller. A caller starts a `foreach` over the property and has taken the first item when an update arrives with only North. Under the present lines the list is cleared and refilled with two commands, and the caller's next step throws `InvalidOperationException`, because a `List` enumerator refuses to go on after a modification. With a new list per update, that caller finishes its three commands undisturbed, and the next read of the property gives the two new ones.

The failure path has the same root. If South had a null `Uri`, formatting the display name would still succeed, but the `ToString` call on the address would probably throw a `NullReferenceException`. By then the old entries are gone and the list holds only the management link and North. A null `accessControllers` array does similar damage, which the comment above the loop already admits. Once the work happens on a local list, the same exception leaves the method, but the field still refers to the last complete set. That comment has to say so, since its remark about the list being cleared stops being true.

The clearer idiom is to build first and assign last. I move the construction into a private method, `BuildExternalCommands`, which fills a local list and returns it, so that assigning the field is the only visible effect. The conditions, the relative address, the name format, the command type and the numbers 1 and 2 carry over untouched, and the management link still comes before the controllers.

A lock around the update would be the other obvious route, but it does not fit here. The getter returns a reference and the enumeration happens later in the caller's code, outside any lock this class could hold. Copying the list inside the getter is no better, because the copy could itself run while the list is being refilled. Replacing the reference needs neither, and an assignment of a reference cannot be seen half done.

I also declare the field as `IEnumerable<ACExternalCommand>` instead of `List<ACExternalCommand>`. Nothing needs to add to it after assignment any more, and the narrower type means a later `Clear` or `Add` on the field does not compile. In `SetProperties`, the cast of `this` to `ISystem` exists only to reach the explicitly implemented method. With the builder available, that place can assign the field directly, which reads plainly and has the same result.

One difference can be noticed from outside: someone who reads the property once and keeps the collection no longer sees later updates through it. I expect the host to read the property again when it wants current commands, but that still has to be checked against how it refreshes them. Creating the system is unaffected, since `DoorControllerPlugin` simply calls the parameterless constructor.

A test should read `ExternalCommands`, run an update with fewer controllers, and check that the first collection still has its three entries while a fresh read has two in the expected order. A second test should pass a null array after a good update, expect the `NullReferenceException`, and find the earlier commands intact. A third can begin enumerating, update in between, and finish without an exception.

@@ -22,7 +22,8 @@
         private StateManager _stateManager;
         private EventManager _eventManager;
 
-        private List<ACExternalCommand> _externalCommands = new List<ACExternalCommand>();
+        // Replaced as a whole on each update, never modified in place.
+        private IEnumerable<ACExternalCommand> _externalCommands = new List<ACExternalCommand>();
         private SystemConfig _config;
 
         #region Overrides of ACSystem
@@ -101,6 +102,7 @@
         /// </value>
         public override IEnumerable<ACExternalCommand> ExternalCommands
         {
+            // Later updates assign a new list, so the one returned here keeps its contents.
             get { return _externalCommands; }
         }
 
@@ -191,9 +193,23 @@
         /// <param name="accessControllers">The access controllers.</param>
         void ISystem.UpdateExternalCommands(AccessControllerItem[] accessControllers)
         {
-            // The list is rebuilt from scratch on each call so links for removed controllers do
+            // The field is assigned only once the new list is complete, so readers see either the
+            // previous commands or the new ones.
+            _externalCommands = BuildExternalCommands(accessControllers);
+        }
+
+        /// <summary>
+        /// Builds a new list of external commands.
+        /// </summary>
+        /// <param name="accessControllers">The access controllers.</param>
+        /// <returns>
+        /// The external commands for the current configuration and the given access controllers.
+        /// </returns>
+        private List<ACExternalCommand> BuildExternalCommands(AccessControllerItem[] accessControllers)
+        {
+            // The list is built from scratch on each call so links for removed controllers do
             // not stay behind.
-            _externalCommands.Clear();
+            var commands = new List<ACExternalCommand>();
 
             // Without a valid configuration there is no base address, so only the per-controller
             // links are added.
@@ -202,26 +218,28 @@
                 // The relative path is resolved against the configured base address, so any path
                 // on BaseUri that lacks a trailing slash is replaced, not extended.
                 Uri uri = new Uri(_config.BaseUri, "webapp/pacs/#access");
-                _externalCommands.Add(new ACExternalCommand(
+                commands.Add(new ACExternalCommand(
                     StringResources.ExternalCommand_AccessManagement, 
                     uri.ToString(),
                     ACExternalCommandTypes.OpenUrlInExternalBrowser, 
                     1));
             }
 
-            // The accessControllers array must not be null, or the loop throws after the list has
-            // already been cleared.
+            // The accessControllers array must not be null, or the loop throws and the commands
+            // from the previous update stay in place.
             foreach (var accessController in accessControllers)
             {
                 // Each controller's address goes into its display name, so controllers that share
                 // a name can still be told apart.
                 string name = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", accessController.Name, accessController.Uri);
-                _externalCommands.Add(new ACExternalCommand(
+                commands.Add(new ACExternalCommand(
                     name,
                     accessController.Uri.ToString(),
                     ACExternalCommandTypes.OpenUrlInExternalBrowser,
                     2));
             }
+
+            return commands;
         }
 
         #endregion // Implementation of ISystem
@@ -276,7 +294,7 @@
                     result.ErrorText));
             }
 
-            ((ISystem) this).UpdateExternalCommands(_configurationManager.AccessControllers);
+            _externalCommands = BuildExternalCommands(_configurationManager.AccessControllers);
         }
         #endregion // Overrides of ACSystem
     }
